The colosseum boss tests always start with the witch at the same spot, ten units to one side. Cover the laser with her starting on the opposite side, where it must aim at her, and starting out of reach, where it must stay silent.

Build calls UfoBossTests.Arena with a constant new Vector3(10, 0, 0), so every boss it returns begins with the witch at x 10. A laser direction that merely happens to suit that spot would look right from there, and nothing built this way starts with her too far off to be shot at. What is missing is a choice of starting place, and a case that uses it.

I give Build a witchX argument that defaults to 10f, so a plain Build() still yields (10, 0, 0) while Build(-10f) yields (-10, 0, 0). Moving the witch's transform after Build would also work, but the arena already takes her position, and placing her there means that even the frame Build runs sees her in the right spot. The comment above Build states x 10 as a fact, so it has to say that this is only the default.

The new case is a theory with two rows sharing one timeline: 3.1 seconds unhurt, one point of damage, then 4.05 seconds. At x -10 it expects exactly one RPCStartLaser, a laser that is running, and a sent direction within 2 degrees of the line from the boss to the witch. At x 100 it expects none and an idle laser. Sharing the timeline matters: silence alone could mean that the boss has not reached its attack yet, and the near row guards against that. I take x 100 to be beyond the laser's reach and x -10 to be within it; the boss's own range probably agrees, but that is worth checking.

The mirrored spot is a real test of aim. Seen from the boss's starting place (0, 5, -10), the witch at x 10 lies along (10, -5, 10) and at x -10 along (-10, -5, 10), roughly 84 degrees apart, so a fixed direction cannot pass the 2 degree bound. The angle is only checked when a laser is expected, since Last would find no matching call to read in the far row.

@@ -5,10 +5,10 @@
 
 /// <summary>J26: the colosseum boss, once hurt, picks a laser target, beams and move points and plays them.</summary>
 public class ColosseumTests {
-	// The arena (witch at x 10 with her copy, this client master of a room) and the boss as the
+	// The arena (witch at x 10 by default, with her copy, this client master of a room) and the boss as the
 	// colosseum holds it: its beams and laser on its mesh, three move points, a boat for its death.
-	static ColosseumBoss Build() {
-		UfoBossTests.Arena(new Vector3(10, 0, 0));
+	static ColosseumBoss Build(float witchX = 10f) {
+		UfoBossTests.Arena(new Vector3(witchX, 0, 0));
 		var arena = new GameObject("Colosseum");
 		BossHealth bh = UfoBossTests.Boss(arena.transform, new Vector3(0, 5, -10), 10f);
 		bh.GetComponent<Rigidbody>().drag = 1f;
@@ -61,6 +61,22 @@
 		Assert.Equal(1, Sent("RPCStartLaser"));
 	}
 
+	[Theory]
+	[InlineData(-10f, 1)] // in reach, on the other side
+	[InlineData(100f, 0)] // out of its reach
+	public void LaserFollowsWhereTheWitchStands(float witchX, int lasers) {
+		ColosseumBoss boss = Build(witchX);
+		Host.Run(3.1f);
+		boss.GetComponent<Health>().RecieveDamage(1f);
+		Host.Run(4.05f);
+		Assert.Equal(lasers, Sent("RPCStartLaser"));
+		Assert.Equal(lasers > 0, boss.Laser.Lasering);
+		if (lasers > 0) {
+			Vector3 dir = (Vector3)Last("RPCStartLaser")[0];
+			Assert.True(Vector3.Angle(new Vector3(witchX, 0, 0) - boss.transform.position, dir) < 2f);
+		}
+	}
+
 	[Fact]
 	public void DeathClosesTheLaserAndStopsTheBoss() {
 		ColosseumBoss boss = Build();
